When stored preferences cannot be loaded on the first read, the service falls back to fresh defaults and holds on to them. Nothing tells a caller that these are not the user's own settings, and nothing fetches the stored ones later, so saving an edited default can overwrite them.

Callers need `IsUsingFallbackPreferences` to tell the two cases apart, and `ReloadPreferences()` to fetch again, returning whether stored preferences were found. A failed reload must leave the current preferences alone. Listeners should hear about replaced preferences and about leaving the fallback state. A save may wait for a running load.

The cached preferences live in `_preferences`, which the first read of `Preferences` fills. When that load fails, the else branch of the loading method returns `new Engine.Preferences()`, and its own comment says these defaults are not saved. From then on the field holds an ordinary preferences object, and nothing records that it came from the failure branch rather than from the engine.

That matters because the failure may be temporary. If the engine cannot answer at the first read but can a minute later, the service still serves the defaults. The only other route into the cache is `SetPreferences`, which writes to the engine before it replaces the field. A settings screen that starts from the defaults, changes one value and saves will therefore push a whole object of defaults over whatever the engine has stored.

I considered not caching the defaults at all, so that every read tries again. That would turn a cheap property into a remote call for as long as the engine keeps failing, and it would hand out a different object on each read, which changes what present callers get. An explicit reload leaves the timing to the caller, who is better placed to know when the engine is worth asking again. The lazy first read keeps its result, including the defaults.

The caller also has to know when a reload is worthwhile, so I add a read-only flag that is set in the failure branch and cleared when real preferences replace the defaults. Before the first read it is false, because no fallback is in use yet. Reading it should not itself trigger a load, since a property that only reports a state ought not to start remote traffic. The documentation comment says this, so nobody takes an early false as proof that stored preferences exist.

The reload uses the same key as the loading method, the full name of `Engine.Preferences`, and returns false without touching the field when the load reports failure. It treats a null result the same way: a null in the cache would discard usable preferences and put the field back in its unread state. If the load throws instead, the assignment is never reached, so the cache is safe there too. After a successful reload the field holds a new object and the method returns true, even if its contents equal the old ones.

Concurrency needs care because a reload can replace a cache that is already full. Suppose it reads the old value from the engine, another thread then saves a new value and caches it, and the reload finally assigns what it read earlier: the cache would be older than the engine. I hold `_preferencesSyncRoot` across the remote call and the assignment in both `ReloadPreferences` and `SetPreferences`, which rules that order out. The cost is that a save can now wait for a running load or reload, and I accept that.

Notifications should not run under that lock. A handler that hands work to another thread and waits for it could deadlock if that thread also wants to save. The private setter of `Preferences` assigns and raises in one step, so it no longer fits; I replace it with direct assignments inside the lock and a small helper called after the lock is released. The helper always raises for `Preferences`, and raises for `IsUsingFallbackPreferences` only if the defaults were in use, so an ordinary save still produces a single notification.

Take an engine that fails on the first read and later holds a stored theme of "dark", assuming for the example that the default is "light". Today the first read gives "light", and a later read gives "light" again from the same object. With the new members the first read still gives "light", but the flag is true; `ReloadPreferences()` returns true, the next read gives "dark", the flag is false, and listeners hear both property names. If the engine still fails at that point, the call returns false, "light" stays, the flag stays true and nothing is raised.

One oddity remains. `SetPreferences` uses the runtime type's name as its key, while a reload asks for the base type's name. An object of a derived class is therefore saved under a different key, and a later reload would bring back whatever sits under the base one. I leave the keys alone because stored data depends on them. The new members are on the class only; code that holds the service through its interface would need that interface extended separately.

Tests should cover a failed first load followed by a successful reload, a failed reload that keeps the same object, and a reload before any read. They should also check that `SetPreferences` clears the flag, that a throwing save leaves both the flag and the cached object as they were, and that a save made outside the fallback state raises exactly one notification. A handler that calls back into the service from another thread would confirm that notifications run outside the lock.

@@ -3,7 +3,8 @@
  * writing changes back through the same service. Initialize must run first to take the service
  * from the host, since every load and save goes through it. Custom values are stored as JSON under
  * a string key, and the typed preferences use their type's full name as the key. SetPreferences
- * saves remotely first, then replaces the cache and raises PropertyChanged.
+ * saves remotely first, then replaces the cache and raises PropertyChanged. When the first load
+ * fails, defaults are cached and flagged as a fallback; ReloadPreferences fetches again.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,14 @@
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Null until the first read of Preferences fills it.
+        /// Null until the first read of Preferences, a reload or a save fills it.
         /// </summary>
         private IPreferences _preferences;
+
+        /// <summary>
+        /// Written only under _preferencesSyncRoot; volatile because it is read without the lock.
+        /// </summary>
+        private volatile bool _isUsingFallbackPreferences;
 
         private readonly object _preferencesSyncRoot = new object();
 
@@ -60,13 +66,15 @@
                 }
                 return _preferences;
             }
-            private set
-            {
-                _preferences = value;
-                // Raises PropertyChanged for "Preferences"; the lazy load in the getter writes the
-                // field directly and raises nothing.
-                OnPropertyChanged();
-            }
+        }
+
+        /// <summary>
+        /// True while Preferences holds defaults because loading the stored ones failed. Reading
+        /// this does not trigger a load, so it is false before the first read of Preferences.
+        /// </summary>
+        public bool IsUsingFallbackPreferences
+        {
+            get { return _isUsingFallbackPreferences; }
         }
 
         public bool LoadCustomProperty<T>(string key, out T prefs)
@@ -115,10 +123,48 @@
 
         public void SetPreferences(Engine.Preferences prefs)
         {
-            // Saving before updating the cache means a failed save leaves the cached preferences
-            // and subscribers untouched.
-            SaveCustomProperty(prefs.GetType().FullName, prefs);
-            Preferences = prefs;
+            bool wasFallback;
+            // The lock keeps a concurrent reload from putting older preferences back in the cache.
+            lock (_preferencesSyncRoot)
+            {
+                // Saving before updating the cache means a failed save leaves the cached
+                // preferences and subscribers untouched.
+                SaveCustomProperty(prefs.GetType().FullName, prefs);
+                wasFallback = _isUsingFallbackPreferences;
+                _preferences = prefs;
+                _isUsingFallbackPreferences = false;
+            }
+            OnPreferencesReplaced(wasFallback);
+        }
+
+        /// <summary>
+        /// Fetches the stored preferences again. Returns false, and keeps the current ones, when
+        /// none could be loaded.
+        /// </summary>
+        public bool ReloadPreferences()
+        {
+            bool wasFallback;
+            lock (_preferencesSyncRoot)
+            {
+                Engine.Preferences prefs;
+                if (!LoadCustomProperty(typeof(Engine.Preferences).FullName, out prefs) || prefs == null)
+                {
+                    return false;
+                }
+                wasFallback = _isUsingFallbackPreferences;
+                _preferences = prefs;
+                _isUsingFallbackPreferences = false;
+            }
+            OnPreferencesReplaced(wasFallback);
+            return true;
+        }
+
+        // Call this outside the lock, since handlers may call back into this service. The lazy
+        // load in the Preferences getter raises nothing.
+        private void OnPreferencesReplaced(bool wasFallback)
+        {
+            OnPropertyChanged("Preferences");
+            if (wasFallback) OnPropertyChanged("IsUsingFallbackPreferences");
         }
 
         // load the preferences
@@ -134,7 +180,9 @@
             }
             else
             {
-                // load failed, return new default preferences (won't be saved though)
+                // load failed, return new default preferences (won't be saved though) and flag
+                // them so that callers know a reload is worthwhile
+                _isUsingFallbackPreferences = true;
                 return new Engine.Preferences();
             }
         }
